When a world-camera tutorial gesture points at something out of view, the finger misleads the player. It keeps swiping at the screen border as though the target were there, and a target behind the camera can even put it in the middle of the screen, on the wrong side. While the target is out of view, the finger should wait without animating, slightly inside the border by an adjustable distance, on the target's side. The gesture should start over once the target is visible. Placement should be right from the moment the gesture starts, and a missing main camera should simply leave the finger where it is.

For a world-camera gesture, Update takes startPosition, runs it through Camera.main.WorldToScreenPoint and casts the result to Vector2. It then divides by the screen size and clamps each axis to 0..1 with Mathf.Clamp01. That clamp is the only thing standing between an unseen target and the finger, and it gives a position without recording that the position is a substitute. Nothing after it can tell a visible target from a clamped one, so the gesture carries on in both cases.

The cast is the deeper fault. WorldToScreenPoint returns depth in z, and for a point behind the camera z is negative while x and y come out mirrored through the screen centre. Dropping z throws away the one value that reveals this. A mirrored point can easily fall inside 0..1, so the clamp does not touch it and the finger points confidently at empty space.

Take a screen of 1000 by 500 and a target behind the camera, to its right, that projects to pixel (200, 250). The present lines compute (0.2, 0.5), which is in range, and the finger sits left of centre. The new lines see the non-positive depth, take the offset from the centre, (-0.3, 0), and flip it to (0.3, 0). With the default margin of 0.05 they stretch it by 0.45 / 0.3 and arrive at (0.95, 0.5), on the right, where the player has to turn.

The second case is a target in front but far off to the side, say at pixel (2000, 375) on the same screen. That is (2.0, 0.75), and clamping each axis alone gives (1, 0.75). The offset from the centre is (1.5, 0.25), so the new lines scale it by 0.45 / 1.5 and get (0.95, 0.575). The finger now lies on the straight line from the screen centre to the target, whereas the clamped point is noticeably too high.

Working in viewport fractions does not distort that line. Dividing x by the width and y by the height stretches the axes separately, and a straight line through the centre remains a straight line under such a stretch. So I can use the larger of the two absolute offsets as the reach and skip any aspect ratio correction. The result always lands on the border of a rectangle inset by the margin.

The margin is there because a finger placed exactly on the border can be largely cut off, depending on how the sprite is anchored. I make it a public field, edgeMargin, so it can be tuned in the inspector, and limit it with a Range of 0 to 0.45 so the rectangle never collapses onto the centre. It applies only to targets out of view. A visible target close to the border is still pointed at exactly, because precision matters more there than keeping the whole sprite on screen.

This does mean a small jump when a target crosses the border, from the true position to the inset one. I considered clamping every target to the inset rectangle, which would be continuous, but then the finger would miss visible buttons or objects near the edge. Since the gesture also stops at that moment, the jump coincides with a real change in what the finger is saying, and I accept it.

One direction has no answer: a target exactly behind the camera projects to the centre and has no offset to stretch. Dividing by that reach would produce nonsense, so when it is below a tiny threshold I pick straight down. Down is arbitrary but stable. The threshold can only matter for targets behind the camera, because a target in front with so small an offset is in view and has already returned.

For the animation I keep a flag, isHeldAtEdge, and act only when it changes. On entering the held state the tween is disabled and its transform goes back to tweenPosition.from, which StartGesture sets to Vector3.zero, so the finger does not freeze halfway through a swipe. Doing this every frame would be harmless while held, but restarting every frame while visible would pin the gesture to its first instant, so the comparison is essential.

Leaving the held state resets the tween, plays it forward and resets it again. The second reset looks redundant, but I infer that the tweener's reset respects its current direction, so a ping-pong gesture caught on its way back would otherwise restart at the far end. The first reset keeps a finished one-shot tween from being treated as finished again when it plays. A one-shot gesture will therefore replay when its target comes back into view, which suits a hint the player may have missed.

Starting a gesture needs care too. StartGesture writes startPosition straight into cachedTransform.position, and for a world-camera gesture that is a scene coordinate, not a UI one. Until Update runs, the finger is in the wrong place. I move the projection into its own method and call it once right after CheckParent, so the target's visibility and the finger's position are settled before the call returns. Gestures without the world-camera flag skip that call and keep the position they are given.

Calling the projection from StartGesture raises the stakes for a missing main camera. Today that would throw inside Update; unguarded, it would now throw into the caller, and TutorialManager passes its arguments straight to StartGesture. So the method returns early when Camera.main is null, leaving the finger where it is until a camera appears. The public signatures of StartGesture and StopGesture do not change, so that caller needs no adjustment.

The held flag must be cleared at the start of every gesture. If a new gesture began while the old one was held and the flag stayed true, an out-of-view target would find the state already matching and the fresh tween would keep swiping. StopGesture clears it as well, next to isWorldCameraPosition, so a stopped finger carries no leftover state. The header comment also has to describe the waiting behaviour, since it currently says only that the position is projected every frame.

A test should pin both worked examples, plus a target exactly on the border, at 0 or 1, which counts as visible. It should check that a target exactly behind the camera gives (0.5, 0.05) with the default margin, that the tween is disabled while the target is out of view, and that it restarts only once on return. A target that hovers right at the border could restart the gesture repeatedly; I leave that without a tolerance, as a tutorial target probably does not linger there.

@@ -2,9 +2,11 @@
  * A pointing finger sprite for tutorials. StartGesture picks a Gesture entry by type and sets up a
  * TweenPosition that moves from zero to the given offset with that entry's curve, duration and
  * style. It then places the object at the start position under the UI camera's parent. When
- * started with the world-camera flag, Update projects the stored world position into UI space
- * every frame and scales the finger by the camera's zoom. StopGesture disables the tween, hides
- * the finger, and clears the flag.
+ * started with the world-camera flag, the stored world position is projected into UI space at
+ * once and then every frame by Update, and the finger is scaled by the camera's zoom. While that
+ * position is out of view, the tween is stopped and the finger waits near the screen edge on the
+ * target's side; the gesture starts over when the target comes into view. StopGesture disables
+ * the tween, hides the finger, and clears the flags.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
 
 	protected Vector3           startPosition;
 	protected bool              isWorldCameraPosition;
+	// True while the target of a world-camera gesture is out of view and the finger is waiting.
+	protected bool              isHeldAtEdge;
+
+	/// <summary>
+	/// Distance from the screen edge, as a fraction of the screen size, at which the finger waits
+	/// while its target is out of view. Targets in view are not affected.
+	/// </summary>
+	[Range(0.0f, 0.45f)]
+	public float                edgeMargin = 0.05f;
 	
 	private Camera 				uiCamera;
 	private CameraController    camCtr;
@@ -101,6 +112,7 @@
 		}
 		startPosition = inStartPosition;
 		isWorldCameraPosition = inIsWorldCameraPosition;
+		isHeldAtEdge = false;
 		
 		tweenPosition.from = Vector3.zero;
 		tweenPosition.to = inOffset;
@@ -116,6 +128,13 @@
 		cachedTransform.position = startPosition;
 
 		CheckParent();
+
+		// A world-camera start position is not a UI position, so project it now instead of
+		// leaving the finger misplaced until the next Update.
+		if(isWorldCameraPosition)
+		{
+			PlaceAtWorldTarget();
+		}
 	}
 
 	public void StopGesture()
@@ -126,6 +145,7 @@
 		
 		gameObject.SetActive(false);
 		isWorldCameraPosition = false;
+		isHeldAtEdge = false;
 	}
 
 	/// <summary>
@@ -137,7 +157,84 @@
 		{
 			return;
 		}
-		Vector2 worldToScreen = (Vector2)Camera.main.WorldToScreenPoint(startPosition);
+		PlaceAtWorldTarget();
+	}
+
+	/// <summary>
+	/// Gives the viewport position for the finger. Returns true when the target is in view and the
+	/// position is the target's own; otherwise the position lies edgeMargin inside the screen edge,
+	/// on the line from the screen centre towards the target.
+	/// </summary>
+	private bool GetTargetViewport(Camera inCamera, out Vector2 outViewport)
+	{
+		Vector3 screenPoint = inCamera.WorldToScreenPoint(startPosition);
+		outViewport = new Vector2(screenPoint.x / Screen.width, screenPoint.y / Screen.height);
+
+		bool isBehind = screenPoint.z <= 0.0f;
+		if(!isBehind
+			&& outViewport.x >= 0.0f && outViewport.x <= 1.0f
+			&& outViewport.y >= 0.0f && outViewport.y <= 1.0f)
+		{
+			return true;
+		}
+
+		Vector2 centre = new Vector2(0.5f, 0.5f);
+		Vector2 direction = outViewport - centre;
+		if(isBehind)
+		{
+			// Points behind the camera are projected mirrored through the screen centre.
+			direction = -direction;
+		}
+
+		float reach = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+		if(reach < 0.0001f)
+		{
+			// Exactly behind the camera no side is nearer, so the bottom edge is used.
+			direction = -Vector2.up;
+			reach = 1.0f;
+		}
+		outViewport = centre + direction * ((0.5f - edgeMargin) / reach);
+		return false;
+	}
+
+	/// <summary>
+	/// Stops the gesture at its start point while the target is out of view, and starts it over
+	/// when the target comes into view. Does nothing while the state is unchanged.
+	/// </summary>
+	private void SetHeldAtEdge(bool inHeld)
+	{
+		if(isHeldAtEdge == inHeld)
+		{
+			return;
+		}
+		isHeldAtEdge = inHeld;
+
+		if(inHeld)
+		{
+			tweenPosition.enabled = false;
+			tweenPosition.transform.localPosition = tweenPosition.from;
+		}
+		else
+		{
+			// The second reset runs with the tween already set forward, so a ping-pong gesture
+			// stopped on its way back also restarts from its start point.
+			tweenPosition.ResetToBeginning();
+			tweenPosition.Play(true);
+			tweenPosition.ResetToBeginning();
+		}
+	}
+
+	/// <summary>
+	/// Moves the finger to the projected world target, or to its waiting place near the screen
+	/// edge. Without a main camera the finger stays where it is.
+	/// </summary>
+	private void PlaceAtWorldTarget()
+	{
+		Camera worldCamera = Camera.main;
+		if(null == worldCamera)
+		{
+			return;
+		}
 		float fov = 1.0f;
 		if(null != CamCtr)
 		{
@@ -149,10 +246,9 @@
 		}
 		if(null != GUICamera)
 		{
-			// Pixels are divided by the screen size to give viewport coordinates and clamped to
-			// 0..1, so an off-screen target keeps the finger at the screen edge.
-			worldToScreen.x = Mathf.Clamp01(worldToScreen.x / Screen.width);
-			worldToScreen.y = Mathf.Clamp01(worldToScreen.y / Screen.height);
+			Vector2 worldToScreen;
+			bool isInView = GetTargetViewport(worldCamera, out worldToScreen);
+			SetHeldAtEdge(!isInView);
 			cachedTransform.position = GUICamera.ViewportToWorldPoint(worldToScreen);
 			
 			worldToScreen = (Vector2)cachedTransform.localPosition;
